The centrifuge sidebar panel gives no clue when something goes wrong. An unassigned UI reference only shows up later as a bare null reference exception. A stored density threshold that the slider cannot represent is changed or misdisplayed without a word, and moving the slider with no centrifuge attached does nothing at all. Make the console explain each of these cases, with the values involved, and without flooding during a drag. Also offer an inspector option, off by default, that logs each actual threshold change. What the panel displays and writes to the centrifuge must stay as it is.

The panel moves one number between a slider and a centrifuge, and the awkward part is that the transfer can go wrong quietly. On entering, it assigns the stored densityThreshold to the slider, and the slider's own change event writes a rounded value back into the centrifuge. Building the panel assigns the same threshold to the slider too. Nothing in either place says whether the slider accepted the number, so a mismatch between a prefab's slider range and a centrifuge's threshold leaves no trace.

A Unity Slider clamps whatever it is given to its minValue and maxValue, and raises onValueChanged only if the resulting value differs from the one it held. Take a slider running from 0 to 10 that currently sits at 4, and a centrifuge holding 12. On entering, the assignment of 12 ends up as 10, the event fires, and the handler stores 10 in the centrifuge. Merely opening the panel has altered the machine. Under the present lines that is silent; under the new ones the same 10 is stored, but a warning states that the stored threshold was 12, the slider shows 10 in a range of 0 to 10, and the centrifuge now holds 10.

The second variant is subtler. If that slider already sits at 10, the assignment of 12 clamps to 10, nothing changes, and no event is raised. The centrifuge keeps 12 while the slider shows 10, and the density text is not refreshed by that assignment. This is why I do not simply test whether the threshold lies within the range and call it a rewrite. I remember the threshold before the slider is synchronised, then compare it with both the slider's value and the centrifuge's value afterwards, and print all of them. The reader can tell from the message which of the two outcomes happened.

I use Mathf.Approximately for that comparison so that float noise does not produce warnings. Checking the centrifuge as well as the slider also catches a fractional threshold, if one can ever be stored: the slider might show 2.5 faithfully while the handler rounds the centrifuge to 2. Whether the field can hold fractions depends on its declaration, which still has to be checked, but the comparison is correct either way because the values are compared as floats.

The same check belongs in BuildPanelFromCustomData, because it also assigns the threshold to the slider and, if the listener is already attached at that moment, can trigger the same write. The consequence is that one opening may produce two warnings if build and enter both run against a bad threshold. I accept that, since each message names its step, and knowing which step changed the value is precisely what someone debugging this wants. Suppressing the second would mean tracking which centrifuge has been reported, which is more state than the problem deserves.

Unassigned references are the next gap. InitializePanel currently does nothing beyond calling its base, so it is a natural place to name the missing fields before anything dereferences them. I do the null comparison at each call and pass the result to the helper, instead of handing over the reference as a plain object. Unity overloads equality for its own objects, and an unassigned inspector field in the editor can be a non-null wrapper that only the overloaded operator recognises. A helper taking object would miss exactly the case it exists for.

I keep these as warnings and add no new guards. A missing energyDisplay still throws where its text is set, as it does today; the difference is that the console has already named the field. Skipping the displays instead would change behaviour, and it would hide a broken prefab behind a panel that half works.

The handler ignores slider movement when there is no centrifuge, which to a player looks like a dead control. That deserves a warning, but a drag raises the event many times, so a flag limits it to one per opening and is reset on entering. Entering without a centrifuge gets only an ordinary log line, because it is possible that the data legitimately arrives after the panel is entered, and a warning there could be a false alarm.

For tuning work it also helps to see real threshold changes, but writing these always would clutter the console. I put them behind a serialized boolean that defaults to false, so existing prefabs stay quiet. With it on, moving the slider from 3 to 3.2 prints nothing, because 3.2 rounds to 3 and the threshold has not moved; going on to 3.7 prints a change from 3 to 4 with the raw slider position and the energy cost. The cost comes from the text just written to energyDisplay, so the centrifuge is not asked again.

Host code creates this panel by its type, and the type name and the signatures of the overridden methods stay put, so it needs no change; a host that leaves references unwired will probably see the new warnings on initialisation. Tests should pin the clamped case from both starting positions, checking the stored threshold as well as the warning, and confirm that an in-range threshold such as 5 produces none. They should also check that several moves without a centrifuge yield one warning until the panel is entered again, and that change logging stays silent by default.

@@ -17,10 +17,24 @@
     [SerializeField] private Text densityDisplay;
 
     [SerializeField] private ProcessorFlowVisualizerByTag flowVisualizer;
+
+    // Off by default: a drag across the slider logs one line per threshold step.
+    [SerializeField] private bool logThresholdChanges = false;
+
+    private const string LogPrefix = "[SideBarCentrifuge] ";
+
+    // Limits the warning about ignored slider moves to one per panel enter.
+    private bool ignoredMoveReported;
     
     public override void InitializePanel(SidebarMenu menuManager)
     {
         base.InitializePanel(menuManager);
+
+        // Compared here, on the concrete types, so that Unity's own null check applies.
+        WarnIfUnassigned(energyDisplay == null, nameof(energyDisplay));
+        WarnIfUnassigned(densitySlider == null, nameof(densitySlider));
+        WarnIfUnassigned(densityDisplay == null, nameof(densityDisplay));
+        WarnIfUnassigned(flowVisualizer == null, nameof(flowVisualizer));
     }
 
     public override void OnPanelEnter()
@@ -29,10 +43,13 @@
 
         if (densitySlider != null)
         {
+            ignoredMoveReported = false;
             densitySlider.onValueChanged.AddListener(OnSliderValueChanged);
 
             if (currentData != null && currentData.centrifuge != null)
             {
+                float storedThreshold = currentData.centrifuge.densityThreshold;
+
                 // Setting a Slider to its current value raises no onValueChanged, so the handler
                 // is invoked directly to refresh the displays.
                 if (densitySlider.value == currentData.centrifuge.densityThreshold)
@@ -45,6 +62,12 @@
                 }
                 
                 energyDisplay.text = currentData.centrifuge.GetEnergyCost().ToString();
+
+                WarnIfThresholdNotKept("Panel enter", storedThreshold, currentData.centrifuge.densityThreshold);
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix}Panel entered without a centrifuge; slider and energy display are not refreshed.");
             }
         }
     }
@@ -69,7 +92,9 @@
     {
         base.BuildPanelFromCustomData(panelData);
 
-        densitySlider.value = panelData.centrifuge.densityThreshold;
+        float storedThreshold = panelData.centrifuge.densityThreshold;
+        densitySlider.value = storedThreshold;
+        WarnIfThresholdNotKept("Panel build", storedThreshold, panelData.centrifuge.densityThreshold);
         flowVisualizer.Build(panelData);
     }
 
@@ -77,6 +102,8 @@
     {
         if (currentData != null && currentData.centrifuge != null)
         {
+            float previousThreshold = currentData.centrifuge.densityThreshold;
+
             // Mathf.RoundToInt rounds halves to even, so 2.6 gives 3 and 2.5 gives 2.
             currentData.centrifuge.densityThreshold = Mathf.RoundToInt(value);
             densityDisplay.text = Mathf.RoundToInt(value).ToString() + SelectedUnitConversion.GetDensitySymbol();
@@ -85,6 +112,37 @@
             UpdateDescriptionText();
 
             flowVisualizer.UpdateFlowPerResource(currentData.centrifuge.GetOutputIndexForResource);
+
+            if (logThresholdChanges && previousThreshold != currentData.centrifuge.densityThreshold)
+            {
+                Debug.Log($"{LogPrefix}Density threshold changed from {previousThreshold} to " +
+                          $"{currentData.centrifuge.densityThreshold} (slider at {value}, energy cost {energyDisplay.text}).");
+            }
+        }
+        else if (!ignoredMoveReported)
+        {
+            ignoredMoveReported = true;
+            Debug.LogWarning($"{LogPrefix}Slider moved to {value}, but the panel has no centrifuge; the move is ignored.");
+        }
+    }
+
+    // The slider clamps to its range, and its change event writes the result back to the centrifuge.
+    private void WarnIfThresholdNotKept(string step, float storedThreshold, float currentThreshold)
+    {
+        if (!Mathf.Approximately(densitySlider.value, storedThreshold) ||
+            !Mathf.Approximately(currentThreshold, storedThreshold))
+        {
+            Debug.LogWarning($"{LogPrefix}{step}: stored density threshold was {storedThreshold}, " +
+                             $"slider shows {densitySlider.value} (range {densitySlider.minValue} to {densitySlider.maxValue}), " +
+                             $"centrifuge now holds {currentThreshold}.");
+        }
+    }
+
+    private void WarnIfUnassigned(bool isUnassigned, string fieldName)
+    {
+        if (isUnassigned)
+        {
+            Debug.LogWarning($"{LogPrefix}Reference '{fieldName}' is not assigned.");
         }
     }
 }
